The login and share screens number some UI events themselves, from 2100, 2200, 2300, 2400 and 2500, next to events that reuse ids from UIEventEnum. Events are sent as a plain uint, so code that receives one cannot tell whether it is one of these self-numbered ids, or which group it comes from, without repeating those numbers. Please make it possible to ask both questions of a raw UI event id, with a clear answer for ids outside the groups. The starting numbers should be stated in one place only. Every existing event must keep its name and its value.

The enums here mix two kinds of member. Most take their value from UIEventEnum through a cast, and a few carry their own number: ButtonClickEvent is 2100, ShareSDKInitUIController is 2200, BackToScenarioHadPop is 2300, EventLoginClientLibInited is 2400 and UI_EVT_LOGIN_SHOW_LOGIN_PANEL is 2500. The hundreds clearly act as reserved blocks, but in the code each one is only a bare literal inside its enum. Nothing callable expresses where a block starts or ends.

That matters because the enum type disappears on the way out. ShareUIController sends its event on EEventType.UIEvent as (uint)EEvents.EventRefreshPhoto, so whoever receives it holds just a number. To decide whether that number is self-numbered or comes from UIEventEnum, a receiver has to write 2100 or 2500 again by hand, and that copy goes stale as soon as a block is added.

I want the block starts as named constants in a small static class, LoginUIEventIDBlock, with the five enum members initialised from them. The constants are int, and these enums have the default int underlying type, so they are valid initialisers without a cast. Each constant equals the literal it replaces, so compiled values do not move. ApolloCommonError has no initialiser and simply follows ButtonClickEvent, so it stays 2101, and LoginErrorReportUIController, which is cast from it, stays 2101 too.

Two questions go on top of the constants. IsOwnID says whether an id lies in any block, and BlockOf returns the start of the block or None, which is 0. Both take uint because that is the form in which an id is sent. Enum.IsDefined is the obvious alternative, but it answers something else: it is also true for members borrowed from UIEventEnum, it would have to be asked of each enum in turn, and it uses reflection. A plain comparison of numbers fits better.

With the present lines, a receiver holding 2101 has nothing to ask and must compare literals itself. With the new ones, IsOwnID(2101) is true, since 2101 is at least 2100 and below End, which is 2500 plus 100, or 2600. BlockOf(2101) subtracts the remainder 1 and gives 2100, the LoginAndShare block. For 2600, IsOwnID is false and BlockOf gives 0 instead of inventing a block at 2600.

The answer concerns the number, not the enum that the sender spelled. UIInfo.LoginErrorReportUIController shares the value 2101, so it reports LoginAndShare rather than ScreenInfo, which is right because the number was allocated there. An id such as 2150 also counts as own although no member uses it yet: these are reserved ranges, and a member added later should be covered without touching the check. The comments on the class and on IsOwnID have to say this, otherwise someone may read the result as proof that the event exists.

The arithmetic relies on the blocks being contiguous and starting at multiples of Size, so that rule belongs beside the constants, together with the reminder that a new last block moves End. The ids are meaningful only on the UIEvent channel. LoginSuccessState sends EGameNetWorkEventID values on GameNetWorkEvent, and those are a separate numbering that should not be put to this class. I am also assuming that UIEventEnum has no values from 2100 to 2599; that is probably so, given how the blocks are used, but it still has to be checked, because such a value would be reported as own.

A test should pin the five initialised members and ApolloCommonError to their present numbers, because a mistyped constant would silently renumber an event. It should then cover the edges: 2099 and 2600 are outside and give None, 2100 and 2599 are inside and give 2100 and 2500, and 2199 and 2200 fall into different blocks. Existing senders need no change, since they go on casting the same members to the same values.

@@ -15,7 +15,7 @@
         EventRefreshPhoto = (int)UIEventEnum.ShareUI_RefreshedPhoto,
         EventWeiboShareSuccess = (int)UIEventEnum.WeiboShareSuccess,
         EventWeiboShareFail = (int)UIEventEnum.WeiboShareFail,
-        ButtonClickEvent = 2100,
+        ButtonClickEvent = LoginUIEventIDBlock.LoginAndShare,
         ApolloCommonError,
     }
 
@@ -26,7 +26,7 @@
     {
         LoginUIController = (int)EEvents.ReLoginCallBack_ShowDesc,
         LoginErrorReportUIController = (int)EEvents.ApolloCommonError,
-        ShareSDKInitUIController = 2200,
+        ShareSDKInitUIController = LoginUIEventIDBlock.ScreenInfo,
     }
 
     /// <summary>
@@ -38,7 +38,7 @@
         OnMsgDiscard = (int)UIEventEnum.MsgDiscardByTimeOut,
         ExitStoryLine = (int)UIEventEnum.OnStoryLineBack,
         StartStoryLineBlock = (int)UIEventEnum.StoryLine_StartGame,
-        BackToScenarioHadPop = 2300,
+        BackToScenarioHadPop = LoginUIEventIDBlock.NetworkAndStoryLine,
     }
 
     /// <summary>
@@ -47,7 +47,7 @@
     public enum EUIEvent
     {
         PayOverSuccess = (int)UIEventEnum.PayDirectBuySuccess,
-        EventLoginClientLibInited = 2400,
+        EventLoginClientLibInited = LoginUIEventIDBlock.SDKAndLogin,
         UpdateUserInfo = (int)UIEventEnum.NewUserRegister,
         EventUserClickOnStoryBlacklItemPreview = (int)UIEventEnum.StoryLine_StartGame,
     }
@@ -64,7 +64,43 @@
     /// </summary>
     public enum UIEventID
     {
-        UI_EVT_LOGIN_SHOW_LOGIN_PANEL = 2500,
+        UI_EVT_LOGIN_SHOW_LOGIN_PANEL = LoginUIEventIDBlock.LoginNotice,
+    }
+
+    /// <summary>
+    /// Blocks of ids on the UIEvent channel that the enums above number themselves.
+    /// The blocks follow each other without a gap and start at multiples of Size;
+    /// a new last block has to move End.
+    /// </summary>
+    public static class LoginUIEventIDBlock
+    {
+        public const int None = 0;
+        public const int Size = 100;
+
+        public const int LoginAndShare = 2100;
+        public const int ScreenInfo = 2200;
+        public const int NetworkAndStoryLine = 2300;
+        public const int SDKAndLogin = 2400;
+        public const int LoginNotice = 2500;
+
+        /// <summary>First id past the last block.</summary>
+        public const int End = LoginNotice + Size;
+
+        /// <summary>
+        /// True if the id lies in one of the blocks, whether or not a member uses it yet.
+        /// </summary>
+        public static bool IsOwnID(uint id)
+        {
+            return id >= LoginAndShare && id < End;
+        }
+
+        /// <summary>
+        /// Start of the block the id was numbered in, or None for an id outside the blocks.
+        /// </summary>
+        public static int BlockOf(uint id)
+        {
+            return IsOwnID(id) ? (int)(id - id % Size) : None;
+        }
     }
 
     /// <summary>
